The "coming soon" modal counts down to the next story timestamp, but nothing happens when that countdown runs out. The modal just sits at 00:00:00 until the player closes it, and nothing else in the game can tell that the wait has ended.

The modal should be able to react when the countdown reaches zero while it is open. Other code needs to be told once. The prefab should be able to close itself. It should also be able to show a localized label instead of the zero time. Prefabs that set none of this must behave exactly as they do today.

Today `Update` calls `Refresh` every frame. `Refresh` subtracts the current epoch seconds from `UserDataManager.Instance.UserStoryStatus.nextTimestamp` and truncates the result to an int, clamping it at zero. It then writes either a day-prefixed or a plain hours:minutes:seconds string into `m_CoolDownTime`. Once the remaining time hits zero, the else branch writes "00:00:00" on every frame from then on. Nothing records that the countdown was running a moment ago. That is the whole gap: when the countdown ends, the modal is silently stale. The player has to dismiss it and reopen the episode to find out it is now playable, and no other code can find out without polling the timestamp itself.

There are three wanted outcomes, and all of them belong to the end of the countdown. First, a notification that fires once when the countdown expires under an open modal. Second, an inspector option to hide the modal at that moment. Third, an inspector option to replace the zero time with a localized label. The two options are serialized fields. `m_hideOnCountdownEnd` defaults to false, and `m_countdownEndTextKey` defaults to an empty string. With those defaults the visible behaviour is identical to now: the text still reads 00:00:00 and the modal stays open. Nothing else reads `Refresh`'s output, and the public signature of `Refresh` does not change.

For the notification I use a plain `public event Action CountdownEnded`. `System` is already imported for `TimeSpan`, so `Action` needs no new import. I considered having the modal call into some manager directly. However, the file has no way of knowing which screen opened it, and an event lets whoever holds the modal decide what to do, such as refreshing an episode list or reopening the episode. It stays silent for anyone who does not subscribe.

The core is detecting a transition rather than a state. I add a private `m_countdownRunning` flag. Every frame in which `next_remaining > 0` sets it to true. In the zero branch, if the flag is set, I clear it and then call a small `OnCountdownEnd` method, which raises the event and hides the modal when the option is on. Because the flag is cleared before the handlers run, the event fires exactly once per expiry even though `Update` keeps calling `Refresh` every frame. If a handler hides the modal and the component keeps updating anyway, it will not fire again.

The flag has to be reset in `Init`, right after `base.Init()` and before `Open()`. Otherwise a pooled or reused modal could carry a stale true into a new opening. If that new opening already had the timestamp in the past, the first `Refresh` would fire the event and possibly hide a modal the player just opened. With the reset in place, a modal opened after the timestamp has passed never raises the event and never hides itself. It only shows the zero text or the label. That is the intended meaning: the event reports that the wait ended while the player was watching, not that the episode is in some state.

The label question is separate from the transition. If the countdown is at zero, the player should see the configured text whether or not the countdown ran during this opening. So the zero branch always writes the result of a new `ZeroCountdownText` helper. That helper returns `MasterDataManager.Instance.I18N(m_countdownEndTextKey)` when the key is non-empty, and otherwise returns the same `string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0)` the file produces today. The key comes from the prefab, not from code. I am not inventing a master-data entry here; whoever sets the key in a prefab must also make sure it exists in the I18N table. `I18N` is already called the same way elsewhere in this file.

Two concrete cases show the difference. Suppose `nextTimestamp` is 1700000001 and the clock reads 1700000000.4. Then `(long)now` is 1700000000, `next_remaining` is 1, and the text shows 00:00:01 under both the old and the new code; the new code also sets the flag. A frame later, with the clock at 1700000001.2, the subtraction gives 0. The old code writes 00:00:00 and keeps doing so forever. The new code writes 00:00:00, or the label if a key is set. It raises `CountdownEnded` once and, if `m_hideOnCountdownEnd` is checked, calls `Hide()`. In the second case, the modal opens with `nextTimestamp` ten seconds in the past. The old and new code both show 00:00:00, and the new code raises nothing because `Init` cleared the flag and no positive frame ever set it.

The timestamp can also move. If the server pushes a later `nextTimestamp` after the countdown has ended, `next_remaining` becomes positive again. The flag turns back on, the normal countdown resumes, and the next expiry fires the event again. I think that is right: each expiry the player sees is a distinct event. A timestamp that jumps backwards from positive to zero is simply an expiry and is handled the same way.

One interaction needs thought. The player may be in the middle of the restart flow when the countdown ends: the confirm modal is up, or `RequestUserStoryRestart` is in flight. With hiding enabled, the modal hides itself, and the success callback in `OnRestartEpisode` later calls `this.Hide()` again before starting the game. The restart still goes through, because the callback captures `dmd`, `emd` and `chapterId` in locals, and hiding only affects this modal. Whether `GNUIModal.Hide` is safe to call twice still has to be checked. It is probably idempotent, since the base class presumably just deactivates or animates out. If it is not, prefabs that enable the option would show it, but default prefabs are unaffected. I leave `OnRestartEpisode` alone because the default configuration never hides early.

I do not want `Init` to call `Refresh` directly to show the label immediately, although it would remove a one-frame flash of the prefab's placeholder text. That is a different concern. Because the reset happens first, it would not misfire, but it widens the change beyond the end-of-countdown behaviour. The day-field logic and the truncation to int stay exactly as they are.

The comments need mending. The line above the clamp says a passed timestamp "shows 00:00:00". That is now true only when no label key is set, so it should mention the label and note that reaching zero mid-countdown is what triggers the event. The summary on `Update` says it exists to keep the countdown ticking. Now it is also what detects the expiry, which is worth stating because moving the refresh elsewhere would silently break the event.

A test should pin down four things. First, the event fires exactly once across several zero frames after a positive frame. Second, it does not fire when `Init` is followed only by zero frames, including on a reused instance whose flag was previously true. Third, it fires again after the timestamp moves forward and expires a second time. Fourth, the zero text is "00:00:00" with an empty key and the I18N result with a non-empty key, and `Hide` is called only when `m_hideOnCountdownEnd` is true.

Subscribers are expected to remove their handler when they release the modal, as with any C# event. The modal itself never clears `CountdownEnded`, because clearing it on `Init` would drop handlers attached just before opening, which is the natural time to attach them.

@@ -16,8 +16,24 @@
 
 		[SerializeField] private Text m_restart_chapter;
 
+		// What happens when the countdown runs out. With the defaults the modal keeps showing
+		// 00:00:00 and stays open. A non-empty key replaces the zero time with its I18N text.
+		[SerializeField] private bool m_hideOnCountdownEnd = false;
+		[SerializeField] private string m_countdownEndTextKey = string.Empty;
+
+		/// <summary>
+		/// Raised once each time the countdown reaches zero while the modal is open. It is not
+		/// raised when the modal opens with the timestamp already passed.
+		/// </summary>
+		public event Action CountdownEnded;
+
+		// True while the last refresh saw time remaining; used to detect the moment it ends.
+		private bool m_countdownRunning = false;
+
 		public override void Init() {
 			base.Init();
+			// A reused modal must not carry a running countdown into a new opening.
+			this.m_countdownRunning = false;
 			Open();
 			if(this.Data != null &&
 				this.Data.ContainsKey("DramaMasterData") &&
@@ -117,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Refreshing every frame keeps the countdown ticking.
+		/// Refreshing every frame keeps the countdown ticking and detects the moment it ends.
 		/// </summary>
 		private void Update() {
 			Refresh();
@@ -128,9 +144,11 @@
 			// Both values are in seconds since the epoch, and the difference is truncated to int.
 			// Example: 93784 s left shows 01:02:03:04, and 3725 s shows 01:02:05.
 			int next_remaining = (int)(UserDataManager.Instance.UserStoryStatus.nextTimestamp - (long)now);
-			// A timestamp already passed clamps to zero and shows 00:00:00.
+			// A timestamp already passed clamps to zero and shows 00:00:00, or the configured end
+			// label. Reaching zero after a running countdown also triggers the end handling.
 			next_remaining = next_remaining > 0 ? next_remaining : 0;
 			if(next_remaining>0) {
+				this.m_countdownRunning = true;
 				TimeSpan t = TimeSpan.FromSeconds (next_remaining);
 				// The day field appears only with a full day left. D2 pads to two digits, so 100
 				// or more days print three.
@@ -142,8 +160,35 @@
 					m_CoolDownTime.text = result;
 				}
 			} else {
-				string result = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-				m_CoolDownTime.text = result;
+				m_CoolDownTime.text = ZeroCountdownText();
+				if(this.m_countdownRunning) {
+					// Cleared first so the end handling runs only once per expiry.
+					this.m_countdownRunning = false;
+					OnCountdownEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text shown once no time remains: the I18N text of the configured key, or 00:00:00
+		/// when no key is set.
+		/// </summary>
+		private string ZeroCountdownText() {
+			if(!string.IsNullOrEmpty(this.m_countdownEndTextKey)) {
+				return MasterDataManager.Instance.I18N(this.m_countdownEndTextKey);
+			}
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Runs when a countdown seen running while the modal is open reaches zero.
+		/// </summary>
+		private void OnCountdownEnd() {
+			if(this.CountdownEnded != null) {
+				this.CountdownEnded();
+			}
+			if(this.m_hideOnCountdownEnd) {
+				this.Hide();
 			}
 		}
 	}
